The comment at the top of the location API tests says each test reads the recorded request and checks its path, headers and body, but that is not what happens. The session is verified only for the catalog fetch, no test looks at what a ping report sends, a successful report is never exercised, and the mute length is tried with one Retry-After value. A client that dropped the session on requests or reports would still pass. Cover these cases for location requests and ping reports, keep every existing check, and make the comment truthful.

The opening comment promises more than the tests deliver. It says each test reads the recorded request to check its path, headers and body. The catalog test does check the path, the Authorization value and the x-hwid value. The request test, after comparing the outcome and the reply, compares only the body. The refused report test finishes on the code and the mute length and never looks at what reached the server.

The consequence is a blind spot in the calls that write something. Suppose the client stops attaching the token when it posts a location request. ListenerServer answers according to the lambda it is given, so the outcome is still the expected one, the reply text still matches, and the body is still the JSON for Чили. The present lines pass. With the session checked on the recorded request, the same client fails at the comparison with "Bearer tok", which is where the mistake belongs.

Both header comparisons already exist in the catalog test, so the simplest route is to give them one home and call it from there, from the request tests and from the report tests that get an answer. I have it take the ListenerServer rather than a single recorded request, because the server type is already named in this file while the type of a recorded request is not. It reads the first request, as the present assertions do, and expects the literals tok and hw1. Passing those values in would only repeat the same two strings at every call.

I consider extending the request theory with a column for the kind, and decide against it. Its rows are about how a status and an answer become an outcome, and its expected body is one fixed string with kind work and an empty reason. Another column would multiply cases that have nothing to do with each other. A separate test that sends Games with a non-empty reason says exactly what it is for. It starts from a country and a code that are already in normal form, so a failure there points at the kind or the reason.

That test matters because the existing expected body cannot tell a real mapping from a constant. A client that always wrote work and always wrote an empty reason would satisfy it. For Япония, jp, Games and the reason пинг, the new expectation is a body with kind games and the reason as typed. The existing expectation keeps its own job of pinning the trimmed country, the lower-cased code and the empty reason that is still sent.

For reports, the lines I am working in show only failures: a refusal with rate_limited, and a dead port with network_error. Nothing near them shows Ok being true. A result whose Ok is never set would go unnoticed. I add a theory with a 200, a 422 carrying a code, and a 503 whose body is not JSON, and it compares Ok alone. I leave the code out deliberately. The reply codes for requests are documented in the summary above the request theory, but whether reports share that mapping for a body that is not JSON is only probable, and I do not want to fix a text I have merely inferred.

The same theory compares the recorded body with the string handed to ReportPings. The method takes text that is already serialised, so it probably posts it untouched, and that is the property worth holding. I use {"de":42} rather than an empty object, because a client that ignored its argument and sent {} would slip past an empty one. The shape of that JSON is not meant as a statement of the server format; a short comment says so.

The mute test uses a Retry-After of 600 and expects ten minutes. One value cannot separate reading the header from a fixed ten-minute mute on any 429. Under the present lines both behaviours pass. Turning it into a theory with 600 giving 10 and 900 giving 15 makes the fixed version fail on the second row. I stay near the known value on purpose: LocationPolicy.ReportMute may bound very short or very long waits, and where such bounds lie still has to be checked before anyone writes a case for them.

The dead-port test reads only the code of the failed report. It should also say that the report is not Ok, since a caller probably branches on that flag first. I keep the result in a local so that both facts come from the same call, instead of waiting for the port to fail twice. There is no recorded request to inspect in that test, so the session check has no place in it.

Paths are the one thing I do not extend. The catalog path is already asserted as /app/v1/locations, but nothing in these lines states the paths for requests or reports, and guessing them would make the tests wrong rather than strict. The opening comment therefore has to be narrowed: the path is checked for the catalog, the session for the catalog, requests and answered reports, and the body for requests and reports.

All of this concerns tests only, so nothing changes for users of LocationsApi. The existing comparisons survive with the same values; the two header ones simply run from a shared place. What has to be confirmed by running the suite is that requests and reports do carry the same two headers as the catalog fetch. They take the same token argument and come from a client built with the same hwid, so I expect they do, and if one does not, that is precisely the gap these cases are there to reveal.

@@ -1,8 +1,9 @@
 /*
  * Drives LocationsApi against a ListenerServer. It checks fetching the catalog with the session
  * headers, refusing a body that is not a catalog, mapping request answers to outcomes and reply
- * codes, muting reports after a 429, and treating a dead port as unavailable. Each test then reads
- * the recorded request to check its path, headers and body.
+ * codes, telling taken reports from refused ones, muting reports after a 429, and treating a dead
+ * port as unavailable. The recorded request is read as well: its path for the catalog, its session
+ * headers for the catalog, requests and answered reports, and its body for requests and reports.
  */
 using System;
 using Sylevik.Core;
@@ -31,8 +32,7 @@
                 Assert.True(catalog.RequestEnabled);
                 Assert.Equal(body, raw);
                 Assert.Equal("/app/v1/locations", server.Requests[0].PathAndQuery);
-                Assert.Equal("Bearer tok", server.Requests[0].Headers["Authorization"]);
-                Assert.Equal("hw1", server.Requests[0].Headers["x-hwid"]);
+                AssertSession(server);
             }
         }
 
@@ -43,6 +43,22 @@
             {
                 // ParseCatalog returns null for text like this, but Fetch throws FormatException.
                 Assert.Throws<FormatException>(() => new LocationsApi(server.BaseUrl, "hw1", "t", 5000).Fetch());
+            }
+        }
+
+        [Fact]
+        public void RequestCarriesTheChosenKindAndTheGivenReason()
+        {
+            using (var server = new ListenerServer(seen => ListenerServer.Json(200, "{\"reply\":\"received\"}")))
+            {
+                // The country and the code are already in normal form, so only the kind and the
+                // reason are at stake here.
+                var request = new LocationRequest { Country = "Япония", Code = "jp", Kind = LocationReasonKind.Games, Reason = "пинг" };
+                string said;
+
+                Assert.Equal(LocationRequestOutcome.Ok, new LocationsApi(server.BaseUrl, "hw1", "t", 5000).Request("tok", request, out said));
+                Assert.Equal("{\"country\":\"Япония\",\"code\":\"jp\",\"kind\":\"games\",\"reason\":\"пинг\"}", server.Requests[0].Body);
+                AssertSession(server);
             }
         }
 
@@ -68,17 +84,40 @@
                 Assert.Equal(expected, new LocationsApi(server.BaseUrl, "hw1", "t", 5000).Request("tok", request, out said));
                 Assert.Equal(reply, said);
                 Assert.Equal("{\"country\":\"Чили\",\"code\":\"cl\",\"kind\":\"work\",\"reason\":\"\"}", server.Requests[0].Body);
+                AssertSession(server);
             }
         }
 
-        [Fact]
-        public void RefusedReportMutesForTheRetryAfterTime()
+        [Theory]
+        [InlineData(200, "{}", true)]
+        [InlineData(422, "{\"code\":\"validation\"}", false)]
+        [InlineData(503, "busy", false)]
+        public void ReportIsSentAsGivenAndTakenOnlyOnSuccess(int status, string answer, bool taken)
+        {
+            using (var server = new ListenerServer(seen => ListenerServer.Json(status, answer)))
+            {
+                // Any text will do: the point is that it arrives unchanged, not what it means.
+                const string pings = "{\"de\":42}";
+
+                LocationPingReportResult result = new LocationsApi(server.BaseUrl, "hw1", "t", 5000).ReportPings("tok", pings);
+
+                Assert.Equal(taken, result.Ok);
+                Assert.Equal(pings, server.Requests[0].Body);
+                AssertSession(server);
+            }
+        }
+
+        [Theory]
+        [InlineData("600", 10)]
+        [InlineData("900", 15)]
+        public void RefusedReportMutesForTheRetryAfterTime(string retryAfter, int minutes)
         {
             using (var server = new ListenerServer(seen =>
             {
                 var reply = ListenerServer.Json(429, "{\"code\":\"rate_limited\"}");
-                // A Retry-After of 600 seconds becomes a ten-minute mute in place of the default.
-                reply.Headers["Retry-After"] = "600";
+                // Retry-After counts seconds, and the mute lasts that long in place of the default.
+                // Two values show that the header is read and the length is not fixed.
+                reply.Headers["Retry-After"] = retryAfter;
                 return reply;
             }))
             {
@@ -86,7 +125,8 @@
 
                 Assert.False(result.Ok);
                 Assert.Equal("rate_limited", result.Code);
-                Assert.Equal(TimeSpan.FromMinutes(10), LocationPolicy.ReportMute(result));
+                Assert.Equal(TimeSpan.FromMinutes(minutes), LocationPolicy.ReportMute(result));
+                AssertSession(server);
             }
         }
 
@@ -100,7 +140,19 @@
 
             Assert.Equal(LocationRequestOutcome.Unavailable, api.Request("tok", new LocationRequest { Country = "x", Kind = LocationReasonKind.Games }, out said));
             Assert.Equal("network_error", said);
-            Assert.Equal("network_error", api.ReportPings("tok", "{}").Code);
+
+            LocationPingReportResult report = api.ReportPings("tok", "{}");
+            Assert.False(report.Ok);
+            Assert.Equal("network_error", report.Code);
+        }
+
+        /// <summary>
+        /// Checks that the first recorded request carries the token "tok" and the hwid "hw1".
+        /// </summary>
+        private static void AssertSession(ListenerServer server)
+        {
+            Assert.Equal("Bearer tok", server.Requests[0].Headers["Authorization"]);
+            Assert.Equal("hw1", server.Requests[0].Headers["x-hwid"]);
         }
     }
 }
